When the application is locked and its lock dialog is hidden, any key press brings the dialog back, and it then stays on screen until someone hides it by hand. One accidental key press therefore leaves it covering the full-screen content. After a key has brought it back, or after an unlock attempt with a wrong password, the dialog should fade out again by itself once about 30 seconds pass without keyboard or mouse input in it. Text typed so far is discarded, and a key press still brings it back. Dialogs of an application that is not locked must never hide themselves.

The key handler, dialog_KeyDown, is where the problem starts. It starts a fade-in with ChangeDialogOpacity(0.3), detaches itself from PreviewKeyDown, and that is all. Nothing in it arranges for the dialog to go away again. The one-shot detachment is sensible, because later keys should not restart the fade, but it also means that after one key the dialog has no memory of having been hidden a moment ago.

The way back is the locked branch of the hide command, which attaches dialog_KeyDown and fades with -0.2. That needs a person to act. An elbow on the keyboard is enough to bring the dialog up, and if nobody is standing there to dismiss it, it stays. The need is for a second trigger for the same hiding, driven by the absence of input.

I take thirty seconds as the delay. It is long enough to find and type a password without feeling chased, and short enough that an accidental reveal is not a lasting nuisance. It goes into a static readonly TimeSpan beside the other static values, so that changing it later touches a single line and the timer setup in the constructor only refers to it.

The existing _opacityTimer could in theory do both jobs, but it ticks every 0.05 s and its meaning is the running fade. Counting idle time in the same tick would need extra state to tell the two roles apart, and the timer would have to keep running while nothing moves. A second DispatcherTimer is simpler. It also raises its tick on the dispatcher, like the first one, so touching the dialog from the handler needs no marshalling.

Activity has to mean more than key presses. Someone moving the pointer towards a button is clearly using the dialog, so I listen to PreviewKeyDown, PreviewMouseDown and PreviewMouseMove on the dialog. The preview events reach the window before its child controls, so typing into a field counts even if the field handles the key. One handler taking InputEventArgs serves all three, since the key and mouse argument types derive from it. It stops and restarts the timer, because calling Start on a DispatcherTimer that is already enabled does not begin the interval anew.

Take a hidden, locked dialog at opacity 0 and one key at second 0. Under the present lines the opacity goes through 0.3, 0.6 and 0.9 to 1 in four ticks, and then nothing further happens: at second 60 it is still 1. Under the new lines the fade-in is identical, but the idle timer starts with it. At second 30 it ticks, the dialog fades by -0.1 per tick, and about half a second later it is back at 0 with the key handler attached again.

Now add a mouse movement over the dialog at second 20. Today that changes nothing about the outcome, as the dialog stays anyway. With the new behaviour the countdown begins again at that moment, so the fade-out starts at second 50 and not at 30. Steady typing keeps pushing it away in the same manner, so a slow typist is not interrupted as long as no single pause reaches the full delay.

The wrong-password message needs care. MessageBox.Show is probably modal, and a modal window still pumps the dispatcher, so a running idle timer could tick and fade the dialog while its own message is in front of it. I therefore stop the watch on entry to the unlock command, before any password comparison. That same stop covers the successful case: once the command has run through and the lock is released, no countdown is left behind to act on a closing dialog.

After a rejected password the watch has to start again, otherwise one wrong attempt would bring back exactly the problem I am removing. This must happen only while IsLocked is true. The same command also serves setting the lock, and there a wrong password is followed by another attempt in a dialog that the user opened on purpose. Fading that one out would be wrong, so the restart sits behind the condition. The retype comparison lives in its own branch and gets no restart at all.

StartupService opens this dialog with ApplicationLockViewModel(true), so it begins locked and visible. I do not start the countdown there. The complaint is about a dialog that comes back uninvited, and a prompt at startup is deliberate. It joins the new behaviour once someone hides it and a key reveals it, or once a password is refused. FileMenuViewModel and GeneralSettingsViewModel use the other two constructors, whose signatures stay as they are.

The hide command and the idle tick should share one routine, so I give the locked hiding its own method with the fade factor as a parameter. The command passes -0.2 as before, which keeps its pace, and the idle tick passes -0.1, the slower fade the constructor comment also describes. The routine stops the watch first. That matters when a key press both reveals the dialog and activates the hide button: the countdown begun by the reveal is cancelled by the hide.

Attaching dialog_KeyDown without checking is a small weakness today: hiding twice before any key arrives attaches it twice. With a second path into hiding this becomes easier to reach, for instance when a refused password restarts the countdown while the key handler is still attached. Removing the handler before adding it keeps exactly one, and removing one that is not attached is harmless. Starting the watch follows the same idea by stopping it first, so its three handlers never pile up either.

Two details remain in the tick itself. IsLocked is a public property, so the lock could be released from elsewhere while the countdown runs; the tick checks it and leaves the dialog alone in that case. It also empties UnlockPassword, so that whoever reveals the dialog next starts with a blank field. A mouse movement during the fade-out does not bring the dialog back. A key does, because the key handler is attached before the fade begins, and that keeps the existing rule that keys reveal.

A test should pin down the timing with a shortened delay if the class is made testable that way: reveal by key, wait, and expect opacity 0 with an empty password; reveal, keep sending input, and expect opacity 1. It should also refuse a password while locked and see the dialog fade only after the message is closed, and refuse one while not locked and see it stay. Two hide and reveal rounds in a row would show that the handlers are attached once each time.

@@ -27,7 +27,16 @@
 		private static readonly string AppLockIncorectPassword = Resources.STR_ApplicationLockViewModel_AppLockIncorectPassword;
 		private static readonly string AppLockIncorectDescription = Resources.STR_ApplicationLockViewModel_AppLockIncorectDescription;
 
+		/// <summary>
+		/// Time without any input after which the revealed dialog of a locked application hides.
+		/// </summary>
+		private static readonly TimeSpan IdleHideDelay = TimeSpan.FromSeconds(30);
+
 		private readonly WindowService _windowService;
+		/// <summary>
+		/// Measures the time since the last input in the revealed dialog.
+		/// </summary>
+		private readonly DispatcherTimer _idleTimer = new DispatcherTimer();
 		/// <summary>
 		/// Drives the fade: each tick adds the current factor to the dialog's Opacity.
 		/// </summary>
@@ -63,6 +72,9 @@
 			// At 0.05 s per tick, a fade of -0.1 from 1 to 0 takes about 10 ticks (0.5 s), -0.2
 			// about 5 ticks, and +0.3 from 0 about 4 ticks (0.3, 0.6, 0.9, then clamped to 1).
 			_opacityTimer.Interval = TimeSpan.FromSeconds(0.05);
+
+			_idleTimer.Tick += OnIdleTimerTick;
+			_idleTimer.Interval = IdleHideDelay;
 		}
 
 		/// <summary>
@@ -192,6 +204,10 @@
 			{
 				throw new InvalidOperationException();
 			}
+
+			// The idle time is not measured while the command runs, so the dialog cannot fade out
+			// behind its own message box.
+			StopIdleWatch();
 
 			if (_testedPassword != null)
 			{
@@ -260,6 +276,13 @@
 						MessageBoxImage.Error,
 						AppLockIncorectDescription);
 					UnlockPassword = string.Empty;
+
+					// Only the dialog of a locked application hides by itself. A wrong password
+					// while setting the lock leaves the dialog open.
+					if (IsLocked)
+					{
+						StartIdleWatch();
+					}
 				}
 			}
 		}
@@ -276,9 +299,8 @@
 
 			if (IsLocked)
 			{
-				_dialog.PreviewKeyDown += dialog_KeyDown;
 				// While locked, hiding fades the dialog out instead of closing it.
-				ChangeDialogOpacity(-0.2);
+				HideLockedDialog(-0.2);
 			}
 			else
 			{
@@ -300,8 +322,85 @@
 				// fade-in.
 				ChangeDialogOpacity(0.3);
 				_dialog.PreviewKeyDown -= dialog_KeyDown;
-			}
-		}
+				// A key pressed by accident must not leave the dialog on the screen for good.
+				StartIdleWatch();
+			}
+		}
+
+		#region IdleHiding
+
+		/// <summary>
+		/// Metoda pro plynule skryti dialogu zamknute aplikace.
+		/// </summary>
+		/// <param name="factor">Faktor transparentnosti.</param>
+		private void HideLockedDialog(double factor)
+		{
+			StopIdleWatch();
+
+			// Removing the handler first keeps it attached only once, even when the dialog is
+			// hidden again before any key has brought it back.
+			_dialog.PreviewKeyDown -= dialog_KeyDown;
+			_dialog.PreviewKeyDown += dialog_KeyDown;
+			ChangeDialogOpacity(factor);
+		}
+
+		/// <summary>
+		/// Metoda pro spusteni mereni necinnosti v zobrazenem dialogu.
+		/// </summary>
+		private void StartIdleWatch()
+		{
+			// Stopping first keeps the handlers attached only once.
+			StopIdleWatch();
+
+			_dialog.PreviewKeyDown += OnDialogActivity;
+			_dialog.PreviewMouseDown += OnDialogActivity;
+			_dialog.PreviewMouseMove += OnDialogActivity;
+			_idleTimer.Start();
+		}
+
+		/// <summary>
+		/// Metoda pro zastaveni mereni necinnosti.
+		/// </summary>
+		private void StopIdleWatch()
+		{
+			_idleTimer.Stop();
+			_dialog.PreviewKeyDown -= OnDialogActivity;
+			_dialog.PreviewMouseDown -= OnDialogActivity;
+			_dialog.PreviewMouseMove -= OnDialogActivity;
+		}
+
+		/// <summary>
+		/// Udalost klavesnice nebo mysi v zobrazenem dialogu.
+		/// </summary>
+		/// <param name="sender">Dialog.</param>
+		/// <param name="e">Parametr</param>
+		private void OnDialogActivity(object sender, InputEventArgs e)
+		{
+			// Start alone does not begin a new interval when the timer is already running.
+			_idleTimer.Stop();
+			_idleTimer.Start();
+		}
+
+		/// <summary>
+		/// Udalost uplynuti doby necinnosti.
+		/// </summary>
+		/// <param name="sender">Timer.</param>
+		/// <param name="e">Parametr</param>
+		private void OnIdleTimerTick(object sender, EventArgs e)
+		{
+			StopIdleWatch();
+
+			// IsLocked can be changed from outside while the time is running.
+			if (!IsLocked)
+			{
+				return;
+			}
+
+			UnlockPassword = string.Empty;
+			HideLockedDialog(-0.1);
+		}
+
+		#endregion
 
 		#region DialogTransparency
 
